Scanning a container into a fill batch does work whose result is often thrown away. A full container gets its last filling date looked up, which can mean fetching its movements from the session, even when the user is switched to empty without being asked. Texts for the product change question are built when no question appears, and the product choice and pallet check keep re-reading the same values. Scanning is repeated constantly, so each scan should only do the work it needs. Dialogs, texts and decisions must stay as they are; a failing date lookup may no longer stop a scan that never shows the date.

The operation runs once per scanned container, so anything wasteful in it is paid again for every cylinder on the ramp. The clearest waste is in the check on container.IsFull. The present code calls GetLastFillingDate as its first statement there, before it knows whether anyone will see the date. When the last movement is a palletise or depalletise movement, that path goes to session.GetMovements for the container, which is probably a round trip to the backend and by far the dearest step in these lines.

The date is used in two situations only: in the question shown when ALERT_CONTAINERSTATE is active, and in the message for a user who lacks the ChangeFull2Empty transaction. A user who has the transaction but not the alert parameter gets a result preset to Yes and no dialog, and for that user both the date and the msg text are computed and dropped. I want the lookup to sit inside the two branches that show it, and the msg text to be composed only where it is displayed.

Take a full cylinder that was filled and then palletised, scanned by a user with the transaction and with the alert parameter off. Under the present lines the scan fetches all its movements, loads two resource strings for msg, and then proceeds with Yes. Under the new lines it asks for the transaction and the parameter and proceeds with Yes, with no movement fetch and no text. With the alert parameter on, the same cylinder still triggers one lookup, and the question reads as before: the already-filled text with the date if there is one, otherwise the not-empty text, followed by the switch-empty text.

One consequence is visible from outside. If fetching the movements throws, the present code aborts the scan even for the user who would never see the date; afterwards that scan carries on. I consider that right, since the date has no bearing on the decision there. In both branches that show the date, a failure still surfaces from the same call.

The movement lookup itself reverses the complete list in order to read element 2. A container with a long life can have a long history, and reading the third entry from the end directly gives the same element. For four movements A, B, C, D the reversed list is D, C, B, A and element 2 is B; Count - 3 is 1, which is also B. With two movements the present guard on Count >= 3 fails, and the new index is -1, so the index >= 0 guard fails too. The list returned by the session is also no longer reordered in place. If the session were to hand out a shared list, that would matter to other readers, which still has to be checked, but leaving it untouched is the safer side.

In the branch without FILLING_USE_GASCODES, containerProduct and newProduct are built before the code decides whether to ask at all. When productSelected is true, or both products are configurable and the empty material fits, the result is OK without a dialog and both strings are garbage. I pull that condition out into a flag, build the strings only if it is false, and let the dialog answer set the flag. The condition keeps its operands and their order, and a refusal still leaves the branch without reaching ProcessPalletisation.

The remaining two spots are repeated reads. ProcessPalletisation reads Pallet once for the null test and again for the local variable; one read into the local serves both. In SelectProduct2Fill, container.FullProduct.ProductNumber is evaluated inside the loop, up to twice per candidate of the right container type. With 40 such candidates that all fail CheckSize, that makes 80 reads for one unchanging value, against a single read before the loop. These getters may well be cheap, or they may load master data; I do not depend on either, because a local costs nothing and reads better.

I considered remembering movements or filling dates between scans instead. That would need rules for when a remembered value goes stale, because filling and palletising are exactly what changes it, and it would still fetch data nobody looks at. Not asking is simpler and cannot go out of date. I also leave the order of the checks in the product loop alone, since I can only guess which of them is the cheaper one.

Nothing changes for callers. The FillContainer command calls Operate with the fill batch, the container and the action, and FillScanBarcodeAction creates the operation with the parameterless constructor; both remain valid as written.

A test should pin down that a full, palletised container with the transaction granted and the alert off causes no GetMovements call, and that with the alert on, or without the transaction, it causes one and shows the same text as today. Histories of two, three and four movements cover the index. For the product change, one case with productSelected set should show no dialog, and one with differing non-configurable products should show both product texts in the same format as before.

@@ -119,14 +119,13 @@
 					
 					// Special checks concerning the containerstate...
 					if (container.IsFull) {
-						string lastFillingDate = GetLastFillingDate(container);
 						if (session.User.Credentials.IsValidTransaction(Transaction.Transactions.ChangeFull2Empty)) {
-							string msg = manager.GetString("FILLING_CONTAINER_NOT_EMPTY") + " " + manager.GetString("FILLING_SWITCH_EMPTY");
 							Dialog.BabelDialogResult result = Dialog.BabelDialogResult.Yes;
 							if (session.User.ParameterActive("ALERT_CONTAINERSTATE")) {
-								if (!lastFillingDate.Equals(string.Empty)) {
-									msg = String.Format(manager.GetString("FILLING_CONTAINER_ALREADY_FILLED"), lastFillingDate) + " " + manager.GetString("FILLING_SWITCH_EMPTY");
-								}
+								// the lookup may have to read the movements, so it is only done if the date is shown
+								string lastFillingDate = GetLastFillingDate(container);
+								string msg = lastFillingDate.Equals(string.Empty) ? manager.GetString("FILLING_CONTAINER_NOT_EMPTY") : String.Format(manager.GetString("FILLING_CONTAINER_ALREADY_FILLED"), lastFillingDate);
+								msg += " " + manager.GetString("FILLING_SWITCH_EMPTY");
 								result = BabelAppContext.BabelContext.Dialog.Show(msg, string.Empty, Dialog.BabelMessageBoxButtons.YesNo);
 							}
 							switch (result) {
@@ -139,6 +138,7 @@
 									return;
 							}
 						} else {
+							string lastFillingDate = GetLastFillingDate(container);
 							if (!lastFillingDate.Equals(string.Empty)) {
 								BabelAppContext.BabelContext.Dialog.Show(String.Format(manager.GetString("FILLING_CONTAINER_ALREADY_FILLED"), lastFillingDate));
 							} else {
@@ -167,9 +167,10 @@
 			// if the last change of state is caused by palletize or depalletize a look into the tracking protocol might be useful...
 			if (container.LastMovement.IsPalletiseMovement || container.LastMovement.IsDePalletiseMovement) {
 				List<ContainerMovement> movements = session.GetMovements(container.ContainerId, string.Empty);
-				movements.Reverse();
-				if (movements.Count >= 3 && movements[2].IsFillingMovement) {
-					return movements[2].MovementDate;
+				// only the third entry from the end is of interest
+				int index = movements.Count - 3;
+				if (index >= 0 && movements[index].IsFillingMovement) {
+					return movements[index].MovementDate;
 				}
 			}
 			return string.Empty;
@@ -204,14 +205,18 @@
 
 
 			if (!session.User.ParameterActive("FILLING_USE_GASCODES")) {
-				string containerProduct = (new StringBuilder(container.FullProduct.ProductNumber).Append(" ").Append("(").Append(container.EmptyProduct.ProductNumber).Append(")")).ToString();
-				string newProduct = (new StringBuilder(filling.Product.ProductNumber).Append(" ").Append("(").Append(filling.ProcessOrder.EmptyMaterial.Equals(string.Empty) ? container.EmptyProduct.ProductNumber : filling.ProcessOrder.EmptyMaterial).Append(")")).ToString();
-
-				Dialog.BabelDialogResult result = (productSelected || (container.FullProduct.IsConfigurable && filling.Product.IsConfigurable && (filling.ProcessOrder.EmptyMaterial.Equals(string.Empty) || filling.ProcessOrder.EmptyMaterial.Equals(container.EmptyProduct.ProductNumber)))) ? Dialog.BabelDialogResult.OK : BabelAppContext.BabelContext.Dialog.Show(String.Format(manager.GetString("DIALOG_CHANGE_PRODUCT"), container.Barcode, containerProduct, newProduct), string.Empty, Dialog.BabelMessageBoxButtons.OKCancel);
-				switch (result) {
-					case Dialog.BabelDialogResult.OK:
-						// this is the valid (basic) scenario for a filling with blending product change
-						return ProcessPalletisation(container, fillBatch);
+				string emptyMaterial = filling.ProcessOrder.EmptyMaterial;
+
+				// a selected product or two configurable products with a matching empty material need no confirmation
+				bool confirmed = productSelected || (container.FullProduct.IsConfigurable && filling.Product.IsConfigurable && (emptyMaterial.Equals(string.Empty) || emptyMaterial.Equals(container.EmptyProduct.ProductNumber)));
+				if (!confirmed) {
+					string containerProduct = (new StringBuilder(container.FullProduct.ProductNumber).Append(" ").Append("(").Append(container.EmptyProduct.ProductNumber).Append(")")).ToString();
+					string newProduct = (new StringBuilder(filling.Product.ProductNumber).Append(" ").Append("(").Append(emptyMaterial.Equals(string.Empty) ? container.EmptyProduct.ProductNumber : emptyMaterial).Append(")")).ToString();
+					confirmed = BabelAppContext.BabelContext.Dialog.Show(String.Format(manager.GetString("DIALOG_CHANGE_PRODUCT"), container.Barcode, containerProduct, newProduct), string.Empty, Dialog.BabelMessageBoxButtons.OKCancel) == Dialog.BabelDialogResult.OK;
+				}
+				if (confirmed) {
+					// this is the valid (basic) scenario for a filling with blending product change
+					return ProcessPalletisation(container, fillBatch);
 				}
 			} else {
 				if (fillBatch.IsProductSpecified) {
@@ -273,8 +278,8 @@
 		protected bool ProcessPalletisation(IContainer container, Process.FillBatch fillbatch) {
 			if (container is Cylinder) {
 				// Pallet
-				if (((Cylinder)container).Pallet != null) {
-					Pallet pallet = ((Cylinder)container).Pallet;
+				Pallet pallet = ((Cylinder)container).Pallet;
+				if (pallet != null) {
 					Dialog.PalletDialogResult result = BabelAppContext.BabelContext.PalletDialog.Show((byte)(Dialog.PalletDisplayMode.Filling | Dialog.PalletDisplayMode.ShowTakeOut));
 					switch (result) {
 						case Dialog.PalletDialogResult.TakeContainerOut:
@@ -317,9 +322,10 @@
 			List<Product> prods = fillBatch.GetProducts4Group();
 			List<IMultipleChoiceItem> list = new List<IMultipleChoiceItem>();
 			bool useGasCodes = session.User.ParameterActive("FILLING_USE_GASCODES");
+			string fullProductNumber = container.FullProduct.ProductNumber;
 			foreach (Product p in prods) {
 				if (p.TypeOfContainer.Equals(container.TypeOfContainer)) {
-					if ((!useGasCodes && p.CheckSize(container.FullProduct.ProductNumber)) || p.ProductIsCompatible(container.FullProduct.ProductNumber, true, CompatibilityCheck.filling)) {
+					if ((!useGasCodes && p.CheckSize(fullProductNumber)) || p.ProductIsCompatible(fullProductNumber, true, CompatibilityCheck.filling)) {
 						if (fillBatch.CheckProductPressure(p)) {
 							list.Add(p);
 						}
@@ -328,7 +334,7 @@
 			}
 
 			if (list.Count == 0) {
-				BabelAppContext.BabelContext.Dialog.Show(String.Format(manager.GetString("DIALOG_FILLING_WRONG_PRODUCT"), container.FullProduct.ProductNumber, container.Barcode));
+				BabelAppContext.BabelContext.Dialog.Show(String.Format(manager.GetString("DIALOG_FILLING_WRONG_PRODUCT"), fullProductNumber, container.Barcode));
 				return null;
 			}
 
